An XM0059 job that breaks at the wrong moment leaves the command blocked for good. If sending the "B" reply or starting the dosing process throws, or if reading the finished process's results throws, the action still believes a job is running. Every later well-formed XM0059 is then answered "I", and a cancel request goes to a process that is not running. A job that fails to start or whose outcome cannot be read must leave the command ready for the next request. The exceptions themselves must still reach the caller, and normal jobs must be answered as before.

The action remembers its running job in two fields, _powderDosingProcess and _responseSender. Execute fills the first when the factory returns a process, fills the second right after, sends "B" and starts the process. A non-null _responseSender is the busy marker: Execute answers "I" when it finds one, and RequestCancel uses it to decide whether there is a process to cancel.

The weakness is in who clears that marker. The only place that sets both fields back to null is OnPowderDosingProcessFinished, and it does so after it has read the exception, the results and the abort reason from the process. Anything that throws between storing the sender and reaching those two assignments leaves the action marked busy with nobody left to unmark it.

There are two such windows. The first is in Execute: both the "B" reply and the call that starts the process run after the sender is stored, with nothing around them that undoes the assignment. The second is in the completion handler: SingleOrDefault throws when the process holds more than one DosingProcessResult, and that happens before the fields are cleared.

The effect lasts, because MtSicsServer constructs one XM0059Action and registers it with its command set switch. The same instance therefore probably serves every XM0059 for the lifetime of the server, so a single failed start would block powder dosing through this command until a restart.

Take a concrete sequence. A valid command arrives, the factory returns a process, "B" goes out, and the process's Execute throws. Under the present code the exception leaves the action while _responseSender still points at the first caller. A second valid command then meets a non-null sender and gets "I", and so does every one after it. With the new code the exception leaves the action just the same, but _activeJob is null again by then, so the second command passes the busy check and, if the head and ionizer checks accept it, gets its own "B".

The other sequence is a process that finishes with two results of type DosingProcessResult. Today SingleOrDefault throws an InvalidOperationException with both fields still set, and the next command gets "I". In the new handler the job is released before anything is read, so the same exception surfaces but the next command is accepted. I do not try to pick one of the two results: that is a fault of the process, and hiding it would be worse than reporting it.

The smallest remedy would be to null the two fields in a catch inside Execute and to move the assignments up in the handler. I do not like that, because the handler reads its process and sender from those very fields, and the comment on them already warns that they have to be set and cleared together. More places that clear them means more places that can get the pair wrong. So I put both into one small private object, PowderDosingJob, and keep a single field, _activeJob. Process and sender are then present together or absent together by construction.

The second reason for the object is the completion callback. I hand it the job it belongs to through a lambda instead of letting it look in the fields. That makes it safe to release the job as the first step of the handler, since the handler no longer depends on the field for anything it needs. It also means that if a process throws from its Execute and still reports completion later, the handler works with its own process and sender rather than with null, or with those of a newer job.

Releasing needs one guard. A process may well finish before its Execute returns, in which case the handler has already released the job when an exception raised inside the handler travels back through the start. By then another job could in principle have been accepted. ReleaseJob therefore clears the field only if it still holds the job in question, so the catch in StartJob can never wipe out a job that is not its own. That check assumes nothing about threads; it only keeps a late release from doing harm, and I add no locking, because the present code has none either.

The order inside the start matters and I keep it. The job is stored before "B" is sent and before the process runs, so a handler that fires at once finds everything in place, and "B" still precedes any final reply. The process is created before the job is stored, so a throwing factory leaves the action idle, just as it does today. I move the start into a method of its own so that the catch covers exactly the "B" reply and the process start, and nothing of the argument or head checks.

RequestCancel gets a small but related correction. At present it tests _responseSender and then dereferences _powderDosingProcess, two separate reads of state that the completion handler may clear in between if it runs on another thread. Reading _activeJob once into a local removes that gap: either there is a job and its process is at hand, or there is none and the cancel completes at once. After a failed start it now takes the second path, which is right as long as a process that throws from its Execute really is not running. That is an assumption about the process implementation and still has to be checked.

What I deliberately leave alone is the conversation with the controller after a failed start. It has already received "B" by then, and the exception goes up to whoever called Execute, exactly as now. Whether the server turns that into a final reply is probably decided in its general exception handling. Sending an extra "I" from here could then produce two answers for one command, so I only restore the action's own state and rethrow with a bare throw, which keeps the original exception and its stack trace.

Tests should pin both windows and the guard. One test lets the process throw from Execute, expects that very exception, and then expects a second valid command to be answered "B" rather than "I". A variant lets the sender throw on "B" and expects the next command, with a working sender, to be accepted. Another completes a process with two DosingProcessResult entries, expects the InvalidOperationException, and again expects the next command to get through.

Two more tests protect what must not change. While a job is really running, a second valid command still gets "I" and the first job still delivers its final reply through its own sender. After a failed start, RequestCancel invokes its callback without calling Cancel on the old process. The comments at the top of the class and on the fields describe the two-field scheme, so I rewrite them along with the code; otherwise they would send the next reader looking for a pair of fields that is gone.

@@ -3,9 +3,10 @@
  * answers either with the net weight and duration or with a command-specific error. Execute checks
  * four arguments, refuses a second job while one is running, checks the attached head and the
  * ionizer, builds the process parameters, and then creates and starts the process with
- * OnPowderDosingProcessFinished as its completion callback. The fields _responseSender and
- * _powderDosingProcess describe the running job. A non-null sender marks a job as active, and the
- * completion handler clears both fields. RequestCancel uses the same marker to decide whether to
+ * OnPowderDosingProcessFinished as its completion callback. The field _activeJob holds the running
+ * job, that is the process together with the sender for its replies, and is null while the action
+ * is idle. It is emptied when the job finishes and also when the start fails, so a failed job does
+ * not keep the action busy. RequestCancel uses the same field to decide whether to
  * cancel the process or report completion at once.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
@@ -46,12 +47,11 @@
         private const decimal MinAllowedTolerance = 0.1M;
         private const decimal MaxAllowedTolerance = 40.0M;
         /// <summary>
-        /// Execute sets this just before the sender, and OnPowderDosingProcessFinished reads and
-        /// clears it. RequestCancel dereferences it whenever _responseSender is non-null, so the
-        /// two fields must be set and cleared together.
-        /// </summary>
-        private IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> _powderDosingProcess;
-        private CommandSender _responseSender;
+        /// The accepted job that has not ended yet, or null while the action is idle. Process and
+        /// sender live in one object, so neither can be present without the other. StartJob sets
+        /// the field, and only ReleaseJob empties it.
+        /// </summary>
+        private PowderDosingJob _activeJob;
         
         public XM0059Action(
             IDosingProcessFactory dosingProcessFactory, 
@@ -71,9 +71,11 @@
         /// </summary>
         public override void RequestCancel(Action cancelCompletedCallback)
         {
-            if (_responseSender != null)
-            {
-                _powderDosingProcess.Cancel(
+            // The field is read only once, because the job may end while this request is handled.
+            var job = _activeJob;
+            if (job != null)
+            {
+                job.Process.Cancel(
                     onCancelStarted: (cancelStartedResult) => cancelStartedResult.HandleWithNotCompleted(
                         handleCompleted: (completed) => { },
                         handleNotCompleted: (notCompleted) =>
@@ -126,9 +128,9 @@
                 return;
             }
 
-            // A non-null sender means an earlier XM0059 job has not finished. The new request is
-            // answered "I", and the running job and its sender are left as they are.
-            if (_responseSender != null)
+            // An active job means an earlier XM0059 has not ended. The new request is answered "I",
+            // and the running job is left as it is.
+            if (_activeJob != null)
             {
                 responseSender(CommandDescriptor.CommandName, "I");
 
@@ -199,33 +201,63 @@
                 true);
             
             // A new process is created for each accepted command; no earlier instance is reused.
-            _powderDosingProcess = _dosingProcessFactory.CreateDosingProcess(parameters);
-            // The sender must be stored before the process starts, because the completion handler
-            // reads it, and once the process exists, so a cancel that finds a job finds its process.
-            // The "B" reply tells the controller the command is accepted and a final reply will follow.
-            _responseSender = responseSender;
-            _responseSender(Descriptor.CommandName, "B");
-
-            // The final reply for the job is sent from OnPowderDosingProcessFinished, not from
-            // Execute.
-            _powderDosingProcess.Execute(OnPowderDosingProcessFinished);
-        }
-
-        private void OnPowderDosingProcessFinished(ProcessOutcome processOutcome)
-        {
-            // Everything needed is copied into locals before both fields are cleared. The job
-            // therefore counts as finished before any reply is sent or any exception is thrown: a
-            // new XM0059 is accepted, and RequestCancel no longer reaches this process.
-            var responseSender = _responseSender;
-            var processException = _powderDosingProcess.Exception;
+            // If the factory throws, no job has been stored yet and the action stays idle.
+            var powderDosingProcess = _dosingProcessFactory.CreateDosingProcess(parameters);
+            StartJob(new PowderDosingJob(powderDosingProcess, responseSender));
+        }
+
+        /// <summary>
+        /// Marks the job as active, accepts the command with "B" and starts the process. If the
+        /// reply or the start throws, the job is released again and the exception is passed on.
+        /// </summary>
+        private void StartJob(PowderDosingJob job)
+        {
+            // The job must be stored before the process starts, because the process may finish
+            // before its Execute returns.
+            _activeJob = job;
+
+            try
+            {
+                // The "B" reply tells the controller the command is accepted and a final reply
+                // will follow. That reply is sent from OnPowderDosingProcessFinished.
+                job.ResponseSender(Descriptor.CommandName, "B");
+                job.Process.Execute(processOutcome => OnPowderDosingProcessFinished(job, processOutcome));
+            }
+            catch
+            {
+                ReleaseJob(job);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the action idle again, but only if the given job is still the active one. A late
+        /// release therefore never drops a job that was accepted afterwards.
+        /// </summary>
+        private void ReleaseJob(PowderDosingJob job)
+        {
+            if (ReferenceEquals(_activeJob, job))
+            {
+                _activeJob = null;
+            }
+        }
+
+        private void OnPowderDosingProcessFinished(PowderDosingJob job, ProcessOutcome processOutcome)
+        {
+            // The job is released first. It counts as ended before its outcome is read, any reply
+            // is sent or any exception is thrown: a new XM0059 is accepted, and RequestCancel no
+            // longer reaches this process.
+            ReleaseJob(job);
+
+            var responseSender = job.ResponseSender;
+            var processException = job.Process.Exception;
             // Only results of type DosingProcessResult are requested. SingleOrDefault gives null
             // when there is none and throws when there is more than one.
-            var dosingProcessResult = _powderDosingProcess.GetResults(typeof(DosingProcessResult))
+            var dosingProcessResult = job.Process.GetResults(typeof(DosingProcessResult))
                     .SingleOrDefault()
                 as DosingProcessResult;
-            var dosingProcessAbortReason = _powderDosingProcess.AbortReason;
-            _responseSender = null;
-            _powderDosingProcess = null;
+            var dosingProcessAbortReason = job.Process.AbortReason;
 
             String responseArguments;
 
@@ -362,5 +394,24 @@
 
             return errorResponse;
         }
+
+        /// <summary>
+        /// One accepted XM0059 command: the process that does the dosing and the sender that
+        /// receives the replies for it. Both are fixed for the lifetime of the job.
+        /// </summary>
+        private sealed class PowderDosingJob
+        {
+            public PowderDosingJob(
+                IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> process,
+                CommandSender responseSender)
+            {
+                Process = process;
+                ResponseSender = responseSender;
+            }
+
+            public IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> Process { get; }
+
+            public CommandSender ResponseSender { get; }
+        }
     }
 }
